The boat landing reward is decided only at the instant a helicopter part enters the trigger. A pilot who touches down with the rotor still at 0.45 or above and then lets it wind down on the deck gets nothing, and has to lift off and land again.

Please let such a landing count too, once the rotor has stayed slow for a short while with the helicopter intact and still on the pad. One second is a good default, and it should be adjustable per pad in the inspector. A slow touchdown must keep paying out at once, and the reward must stay one-time.

The reward test sits entirely inside OnTriggerEnter. When a collider arrives, the code checks that boat_landing is false, that the collider is the player object or one of three named parts, that rotor_Velocity is below 0.45, and that the helicopter has not crashed. If any of those fails at that moment, nothing remembers that the helicopter is on the pad. Unity sends the enter message once per contact, so a rotor that slows down a second later is never looked at again unless another part happens to touch.

That makes the reward depend on the order of two harmless events. Landing gently and then spinning down is a perfectly good boat landing, yet it is treated like no landing at all. What is missing is knowledge of two things over time: whether any helicopter part is still inside the trigger, and how long the rotor has been slow while that is so.

The obvious candidate is OnTriggerStay, since it repeats while colliders overlap. I avoid it for two reasons. It arrives once per collider, so a timer fed from it would run faster with two wheels down than with one. It also probably goes quiet once a resting rigidbody falls asleep, which is exactly the state of a helicopter parked with its rotor winding down. Counting parts in on enter and out on exit, and reading the rotor in Update, depends on neither.

The count has to use the same idea of a helicopter part on both sides, otherwise it drifts. I therefore pull the four-way comparison into one helper that both enter and exit call. The existing exit code compares only with player before clearing landed, and I leave that rule alone because it belongs to the mission logic. The count goes up and down even after the reward is given, which keeps it balanced at no real cost.

The reward conditions keep their nesting but move into a method that takes the required slow time. On enter I pass zero, so a touchdown that is already slow pays immediately, as it does now. From Update I pass the per-pad setting, which defaults to one second. The short wait matters because a hard arrival could drop the rotor speed just before the crash flag is raised, and that should not be rewarded. The timer drops to zero whenever the pad is empty, the rotor is at or above the limit, or the helicopter is crashed.

Polling brings one hazard I want to close. At present boat_landing becomes true only after the points are saved and the sound is played. If the audio object were missing, the exception would skip that assignment, and with a check on every frame the 80 points would be added again and again. Setting boat_landing at the start of the block limits it to one attempt. The saved Land_on_boat key is still written where it is today, after the sound, so what is stored and in which order does not change.

Take a touchdown at rotor_Velocity 0.6 that falls to 0.3 while the wheels stay down. Under the present lines, 0.6 < 0.45 is false on enter and nothing further happens. Under the new ones the enter check also declines, the timer stays at zero until the rotor is below 0.45, and about one second later the reward is granted. A touchdown at 0.3 passes on enter in both cases, because a timer of zero satisfies a required time of zero. A rotor sitting at exactly 0.45 never qualifies, since the comparison remains strict.

A few edges are worth spelling out. If one wheel lifts while another part stays in contact, the count remains above zero and the timer continues, which suits a helicopter rocking on a deck. While the game is paused through the time scale, deltaTime is zero and the timer does not advance. A part that is destroyed or disabled inside the trigger may never send an exit, leaving the count too high; that probably happens mostly in crashes, where the crash flag blocks the reward anyway. The pad built in the flight example picks up the one-second default without any change to its setup.

Tests should pin down that a fast touchdown followed by a slow rotor grants the reward once after the wait and not before, and that a slow touchdown still grants it on enter. They should also cover leaving the pad early, speeding up again midway, and crashing during the wait, none of which may pay out. A final case should keep the helicopter parked well past the reward and check that achievement_points has risen by 80 only once. Complete_mission_4 reads landed, and nothing here writes to that field differently.

@@ -1,7 +1,8 @@
 /*
  * A landing trigger with two jobs. In mission 4 it sets landed or fails the mission, depending on
- * lod_vip.splneno. On a slow, uncrashed touchdown it grants a one-time boat landing reward, whose
- * state lives in PlayerPrefs so later runs skip it.
+ * lod_vip.splneno. On a slow, uncrashed touchdown, or once the rotor has stayed slow on the pad for
+ * boat_settle_time, it grants a one-time boat landing reward, whose state lives in PlayerPrefs so
+ * later runs skip it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		public static bool boat_landing;
 		public GameObject achievement_audio;
 		private AudioSource audioSource;
+		// Seconds the rotor has to stay slow on the pad before a fast touchdown counts as well.
+		public float boat_settle_time = 1f;
+		private const float boat_rotor_limit = 0.45f;
+		private int parts_on_pad;
+		private float slow_time;
 		
 		public void Awake () {
 			landed = false;
@@ -27,8 +33,21 @@
 			}
 		}
 	
+		public void Update()
+		{
+			if (parts_on_pad > 0 && helicopter_script.rotor_Velocity < boat_rotor_limit && helicopter_script.crashedHelicopter == false) {
+				slow_time += Time.deltaTime;
+			} else {
+				slow_time = 0f;
+			}
+			Check_boat_landing (boat_settle_time);
+		}
+
 		public void OnTriggerExit(Collider other)
 		{
+			if (Is_helicopter_part (other)) {
+				parts_on_pad--;
+			}
 			if (other.gameObject == player) {
 				// Clearing landed on exit means Complete_mission_4 only finishes while the
 				// helicopter is still inside the trigger.
@@ -52,11 +71,28 @@
 			}
 			
 			
+			if (Is_helicopter_part (other)) {
+				parts_on_pad++;
+				// A touchdown that is already slow counts at once.
+				Check_boat_landing (0f);
+			}
+		}
+
+		private bool Is_helicopter_part(Collider other)
+		{
+			return other.gameObject == player || other.gameObject.name == "coll_lod" || other.gameObject.name == "wheel_colliderL" || other.gameObject.name == "wheel_colliderR";
+		}
+
+		private void Check_boat_landing(float settle_time)
+		{
 			if (boat_landing == false) {
-				if (other.gameObject == player || other.gameObject.name == "coll_lod" || other.gameObject.name == "wheel_colliderL" || other.gameObject.name == "wheel_colliderR") {
-					if (helicopter_script.rotor_Velocity < 0.45f){
+				if (parts_on_pad > 0) {
+					if (helicopter_script.rotor_Velocity < boat_rotor_limit){
 						if (helicopter_script.crashedHelicopter == false) {
-							if (boat_landing == false) {
+							if (slow_time >= settle_time) {
+								// Set first, because Update checks every frame and must not
+								// add the points again if something below throws.
+								boat_landing = true;
 								KTGameCenter.SharedCenter().SubmitAchievement (100, "boat_landing", true);
 								_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
 								// Adds 80 to the stored total, for example 120 becomes 200, which
@@ -66,7 +102,6 @@
 								PlayerPrefs.SetInt ("achievement_points", _Achievement.leaderBoard);
 								achievement_audio.GetComponent<AudioSource>().Play();
 								PlayerPrefs.SetInt ("Land_on_boat", 1);
-								boat_landing = true;
 							}
 						}
 					}
